The length-prefix framing in CConfigCryptoBase repeats itself. The prefix width appears as a bare 4 in five places, and nothing ties it to the Int32 that BitConverter writes and reads. EncryptDataPrv and DecryptDataPrv are the same method except for the one call in the middle. The header validation after decryption is split into separate branches that all do the same thing.

I want the framing to state each fact once, so the prefix width and the wrapping logic cannot drift apart. Every public result, including every null, must stay exactly as it is today.

The class frames every payload with a length prefix. EncryptDataInternal allocates nLength + 4 bytes and writes BitConverter.GetBytes(nLength) at offset 0. It then copies the data to offset 4. DecryptDataInternal reverses this. It rejects buffers shorter than 4 bytes, reads an Int32 at offset 0, rejects values above Length - 4 and rejects negative values. It then copies nLength bytes starting at offset 4.

That 4 is really the size of the Int32 that BitConverter produces, but the code never says so. It is spelled out five times across the two methods. If one of them were changed alone, encryption and decryption would silently disagree.

I will name the width once as a private constant set to sizeof(int). That is a compile-time constant in safe C#, so it is valid in a const declaration. It also documents the link to BitConverter.GetBytes(int) and BitConverter.ToInt32. The constant replaces every occurrence of the literal. Its value is still 4, so the stored format is unchanged. Anything already encrypted by CConfigCryptoDES or CConfigCryptoTripleDES will still decrypt. The comments that describe a "4-byte" prefix and bytes 0–3 and 4–13 stay true.

The second duplication is the pair EncryptDataPrv and DecryptDataPrv. Both do the same steps:
- return null for a null CConfigCryptoData;
- pass p_oBuffer to an internal method;
- return null if that method gives null;
- otherwise wrap the result in a new CConfigCryptoData.

They differ only in which internal method they call. I will move that shape into one private helper that takes a Func<byte[], byte[]>. Func lives in System, which the file already imports. The two Prv methods stay as one-line wrappers that pass EncryptDataInternal or DecryptDataInternal as method groups. That way none of the public overloads need to change. The comment about null input and null cipher results moves to the helper, because that is now where it holds.

I considered making the two Prv methods disappear entirely. That would touch all seven public overloads for no gain, so the wrappers stay. I also considered merging the two catch blocks in DecryptDataInternal with an exception filter. The file shows no sign that it can rely on that language version, so the separate catches for OverflowException and CryptographicException stay as they are.

The third duplication is in DecryptDataInternal. The check that nLength is not above Length - 4 and the check that it is not negative are two branches with identical bodies. I will combine them into one condition. The order between them does not matter, because both return null and neither has side effects. The short-buffer check must stay separate and first. BitConverter.ToInt32 would throw on fewer than four bytes, so that guard has to run before the prefix is read.

Some examples show the behaviour is unchanged. Ten input bytes still become a 14-byte buffer, with the length in bytes 0–3 and the data in bytes 4–13, before the cipher runs. A 16-byte decrypted buffer whose prefix reads 10 passes both tests: 10 is not negative and not above 12. It returns bytes 4–13, exactly as now. If that same buffer's prefix reads 13, then 13 > 16 - 4, and the result is null under both the old and the new lines. A prefix reading -1 is caught by the negative test and gives null in both. A 3-byte decrypted buffer still returns null before any read.

A null from DecryptData itself would still throw at oDecryptedData.Length. That is today's behaviour, and tidying the framing should not change it.

The existing round-trip test should pass untouched. The test suite round-trips strings, hex strings and bytes through both a default and a keyed cipher. A sharper test would use a subclass whose EncryptData and DecryptData return their input unchanged, so the framing can be checked directly. Encrypting three bytes should yield seven bytes, with BitConverter.GetBytes(3) at the front. Decrypting a buffer that holds only BitConverter.GetBytes(10) should give null. Decrypting a buffer whose prefix is BitConverter.GetBytes(-1) should also give null.

@@ -12,6 +12,9 @@
 {
 	public abstract class CConfigCryptoBase
 	{
+		// Width of the length prefix; BitConverter writes and reads it as an Int32.
+		private const int	c_nLengthPrefixSize	= sizeof(int);
+
 		public CConfigCryptoData	EncryptString(string i_sInputData)
 		{
 			CConfigCryptoData	oConfigCryptoData	= new CConfigCryptoData(i_sInputData);
@@ -63,20 +66,19 @@
 		}
 		private CConfigCryptoData	EncryptDataPrv(CConfigCryptoData i_oInputData)
 		{
-			if (i_oInputData == null)
-				return null;
-			// Null input returns null before the cipher is reached, and a null cipher result also
-			// returns null.
-			byte[]	oOutputBuffer	= this.EncryptDataInternal(i_oInputData.p_oBuffer);
-			if (oOutputBuffer == null)
-				return null;
-			return new CConfigCryptoData(oOutputBuffer);
+			return this.TransformDataPrv(i_oInputData, this.EncryptDataInternal);
 		}
 		private CConfigCryptoData	DecryptDataPrv(CConfigCryptoData i_oInputData)
 		{
+			return this.TransformDataPrv(i_oInputData, this.DecryptDataInternal);
+		}
+		private CConfigCryptoData	TransformDataPrv(CConfigCryptoData i_oInputData, Func<byte[], byte[]> i_oTransform)
+		{
+			// Null input returns null before the cipher is reached, and a null cipher result also
+			// returns null.
 			if (i_oInputData == null)
 				return null;
-			byte[]	oOutputBuffer	= this.DecryptDataInternal(i_oInputData.p_oBuffer);
+			byte[]	oOutputBuffer	= i_oTransform(i_oInputData.p_oBuffer);
 			if (oOutputBuffer == null)
 				return null;
 			return new CConfigCryptoData(oOutputBuffer);
@@ -89,13 +91,13 @@
 			// Example: 10 input bytes give a 14-byte buffer, with bytes 0–3 holding 10 in
 			// BitConverter's machine byte order and bytes 4–13 holding the data; null input
 			// encrypts just the prefix, which holds 0.
-			byte[]	oDataToEncrypt	= new byte[nLength + 4];
+			byte[]	oDataToEncrypt	= new byte[nLength + c_nLengthPrefixSize];
 			// Velikost dat pro zašifrování.
 			byte[]	oLength	= BitConverter.GetBytes(nLength);
 			oLength.CopyTo(oDataToEncrypt, 0);
 			// Kopirování dat.
 			if (i_oInputData != null)
-				i_oInputData.CopyTo(oDataToEncrypt, 4);
+				i_oInputData.CopyTo(oDataToEncrypt, c_nLengthPrefixSize);
 			try
 			{
 				return this.EncryptData(oDataToEncrypt);
@@ -129,21 +131,15 @@
 				return null;
 			}
 			// Nemůže se stát, ale kontroluji.
-			if (oDecryptedData.Length < 4)
+			if (oDecryptedData.Length < c_nLengthPrefixSize)
 			{
 				// Chyba pri desifrovani.
 				return null;
 			}
 			// Odsifrovani velikosti dat.
 			int	nLength	= BitConverter.ToInt32(oDecryptedData, 0);
-			// Nesmí se stát, že poadviší přesáhne velikost dekryptovaného pole.
-			if (nLength > oDecryptedData.Length - 4)
-			{
-				// Chyba pri desifrovani.
-				return null;
-			}
-			// Zase něco, co nemůže nastat, ale kontroluji.
-			if (nLength < 0)
+			// The length must be neither negative nor past the end of the decrypted array.
+			if (nLength < 0 || nLength > oDecryptedData.Length - c_nLengthPrefixSize)
 			{
 				// Chyba pri desifrovani.
 				return null;
@@ -152,7 +148,7 @@
 			// returned and the last 2 are dropped, so a subclass cipher may pad its output.
 			byte[]	oOutputBuffer	= new byte[nLength];
 			// Kopirovani dešifrovaných dat.
-			Array.Copy(oDecryptedData, 4, oOutputBuffer, 0, nLength);
+			Array.Copy(oDecryptedData, c_nLengthPrefixSize, oOutputBuffer, 0, nLength);
 			return oOutputBuffer;
 		}
 		/// <summary>
